The panel's rounded corners are fixed at a radius of 5, so a form cannot ask for sharper or softer corners. When the panel is shorter or narrower than twice that radius, the corner arcs overrun each other and the outline comes out distorted. The corner radius should be settable from the form code and the designer, with 0 giving square corners. A too-large radius should be scaled down to fit the panel rather than drawing a broken shape.

At the moment `OnPaint` builds two paths by calling `RoundCorners` with the literal 5: one for the gradient fill over `ClientRectangle`, and one for the outline over the rectangle that is one pixel smaller. `RoundCorners` puts a 90-degree arc into each corner, inside a square of side `2 * cornerRadius`, and joins the arcs with straight lines. The radius lives only in those two call sites. Nothing outside the class can change it, and nothing relates it to the size of the rectangle being rounded.

The feature I want is a public `CornerRadius` property on the panel, backed by a field that defaults to 5. Both calls in `OnPaint` will read that field. Since the default is 5, the existing use as `groupBox1` on the main form looks exactly as it does today. Setting the property to a different value calls `Invalidate()` so the panel repaints at once, and skips the call when the value does not change. A negative radius has no meaning, so the setter throws `ArgumentOutOfRangeException`. I considered clamping a negative value to zero instead, but a silent clamp would hide a caller's mistake, and a negative value is never a sensible request.

When the radius becomes configurable, the weak spot in `RoundCorners` gets worse. The method assumes the arc squares fit inside the rectangle. If the client area is 200 by 8, the current code still uses 10 by 10 arc squares. The top-left arc's square then reaches two pixels below the bottom edge, and the right-side line runs from y = 5 up to y = 3, so the figure folds back on itself. A caller who sets a large radius on a normal-sized panel would hit the same problem. I could reject radii that are too large in the setter, but the limit depends on the current size, and the panel can be resized after the property is set. So the clamp belongs in `RoundCorners`, which knows the rectangle. It limits the radius to half the shorter side, truncated to an int.

Zero needs its own branch. An arc inside a zero-sized square is probably rejected by GDI+ as an invalid parameter, and in any case a square corner is just a rectangle. So when the radius after clamping is zero or less, `RoundCorners` adds the plain rectangle to the path and returns it. This branch also covers a degenerate client area where half the shorter side truncates to zero. The comment that explains the arc squares stays accurate, because its radius-5 example is still the default.

Here are two examples. With the default radius on a 200 by 100 panel, the fill path uses radius 5 (half of 100 is well above that). The outline rectangle is 199 by 99, and its half-side truncates to 49, so it also keeps radius 5. That output is identical to today's. On a 200 by 8 panel, the fill path now uses radius 4, with 8 by 8 arc squares that meet exactly at mid-height. The 199 by 7 outline gets 7 / 2 = 3.5 truncated to 3. The two shapes therefore differ slightly at the corners. That is acceptable, and much better than the self-crossing path drawn now.

A test should check several things. The default `CornerRadius` is 5. Setting -1 throws. Setting 0 produces a path whose bounds equal the rectangle and which contains no arc segments. A radius of 50 applied to a 20 by 20 rectangle gives a path whose bounds stay within that rectangle.

@@ -11,29 +11,59 @@
 {
     class CustomPanel : Panel
     {
+        private int cornerRadius = 5;
+
         public CustomPanel()
         {
 
+        }
+
+        // Radius of the rounded corners in pixels; 0 draws square corners. A radius larger than
+        // half the panel's shorter side is reduced to fit when painting.
+        public int CornerRadius
+        {
+            get { return cornerRadius; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", "The corner radius cannot be negative.");
+                if (cornerRadius != value)
+                {
+                    cornerRadius = value;
+                    Invalidate();
+                }
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             using (LinearGradientBrush brush1 = new LinearGradientBrush(this.ClientRectangle, SystemColors.Control, Color.White, LinearGradientMode.Horizontal))
-            using (GraphicsPath fill = RoundCorners(this.ClientRectangle, 5))
+            using (GraphicsPath fill = RoundCorners(this.ClientRectangle, cornerRadius))
                 e.Graphics.FillPath(brush1, fill);
             // The outline rectangle is one pixel narrower and shorter because a stroke along the
             // full client rectangle's right and bottom edges would fall just outside the visible
             // pixels.
             Rectangle rect1 = new Rectangle(ClientRectangle.X, ClientRectangle.Y, ClientRectangle.Width - 1, ClientRectangle.Height - 1);
             using (Pen pen = new Pen(SystemColors.ActiveBorder))
-            using (GraphicsPath border = RoundCorners(rect1, 5))
+            using (GraphicsPath border = RoundCorners(rect1, cornerRadius))
                 e.Graphics.DrawPath(pen, border);
         }
 
         private static GraphicsPath RoundCorners(RectangleF rect, int cornerRadius)
         {
             GraphicsPath path = new GraphicsPath();
+            // A radius larger than half the shorter side would make opposite arcs overlap, so it
+            // is reduced to fit the rectangle.
+            int maxRadius = (int)(System.Math.Min(rect.Width, rect.Height) / 2);
+            if (cornerRadius > maxRadius)
+                cornerRadius = maxRadius;
+            if (cornerRadius <= 0)
+            {
+                // Square corners: an arc in a zero-sized square is not valid, use a plain rectangle.
+                path.AddRectangle(rect);
+                return path;
+            }
             path.StartFigure();
             // The path runs clockwise from the top-left corner. Each corner is a 90-degree arc
             // inside a square of side 2 * cornerRadius (10 by 10 for radius 5), and straight edges
